Writing a value that is too large or too small for its register stores a wrapped word, so the compressor gets a setting that has nothing to do with what the user entered. It should be possible to choose, per variable, that such writes store the closest value the register can hold, respecting signed registers. Variables that do not ask for this must behave as they do today.

SetValue divides the incoming number by Scale, rounds it and casts it through int to ushort in an unchecked context. Nothing compares the rounded number with what sixteen bits can hold, so anything outside that range loses its upper bits and a different word goes out. The write still ends in OnUserRegisterUpdate as if all were well, and for a setpoint that is worse than landing on the end of the range.

Take a Scale of 0.1 on an unsigned register and an entry of 7000. The rounded result is 70000, and today the word stored is 4464, which corresponds to about 446. With the new behaviour switched on, the word is 65535, about 6553.5, the closest the register can come. On a signed register with a Scale of 1, an entry of 40000 is stored today as the bit pattern 40000, which means -25536 when taken as signed; limited, it becomes 32767.

I make this an opt-in property, LimitToWord, and not a new rule for everyone. The unchecked cast also lets a caller write -5 to an unsigned register and get 65531, and some variable may depend on that for a register that is not marked signed. Throwing on an out-of-range number is the other candidate, but it would bring an exception into a path that has no range failure now, and every caller would have to handle it. Storing the nearest value keeps the call shape. The property is a plain one beside UseWith, without the GeneratedProperty attribute, because I see no property type that I know fits a boolean.

The limits depend on IsSigned: -32768 to 32767 when it is true, 0 to 65535 otherwise. I apply them to the rounded double before the cast to int, so a number beyond the range of int is also caught. A negative limit still goes through the same unchecked cast, so -32768 becomes the word 32768, the right pattern for a signed register. The signature of SetValue stays, which matters because AnalogProcessVariableNoMode calls it with the same three arguments. A type that replaces SetValue entirely with its own arithmetic will not pick the option up; which ones do that still has to be checked, and the property's comment says that the limit belongs to this class's own conversion.

Tests should pin down both settings. With the option off, 7000 at a Scale of 0.1 must still store 4464. With it on, I want the unsigned case at 65535, -5 on an unsigned register at 0, and 40000 and -40000 on a signed one at the words 32767 and 32768. A value inside the range should store the same word either way, including one exactly on a limit, and the update notification should follow the write in every case.

@@ -57,6 +57,18 @@
 			set { this.scaleRegister = value; }
 		}
 
+		/// <summary>
+		/// When set, a written value that does not fit the value word is stored as the nearest
+		/// one that does. When clear, the default, only the low 16 bits of it are stored.
+		/// Applies to the conversion in this class's SetValue; a type that converts on its own
+		/// has to limit the word itself.
+		/// </summary>
+		public bool LimitToWord
+		{
+			get;
+			set;
+		}
+
 		public virtual int UseWith
 		{
 			get;
@@ -138,12 +150,27 @@
 
 		/// <summary>
 		/// Divides externalData by Scale and writes it to the value word; internalData is the word held now.
+		/// LimitToWord decides what happens to a result outside the range of the word.
 		/// </summary>
 		protected virtual void SetValue(ushort internalData, object externalData, ushort[] content)
 		{
 			double scaled = Convert.ToDouble(externalData) / (0f == this.Scale ? 1f : this.Scale);
-			this.ValueRegister.Value = unchecked((ushort)(int)Math.Round(scaled));
+			double rounded = Math.Round(scaled);
+			if (this.LimitToWord)
+				rounded = this.NearestWordValue(rounded);
+			this.ValueRegister.Value = unchecked((ushort)(int)rounded);
 			this.OnUserRegisterUpdate(this.ValueRegister);
+		}
+
+		/// <summary>
+		/// The number closest to value that one word can hold, read as signed or unsigned
+		/// according to IsSigned.
+		/// </summary>
+		private double NearestWordValue(double value)
+		{
+			double lowest = this.IsSigned ? (double)short.MinValue : (double)ushort.MinValue;
+			double highest = this.IsSigned ? (double)short.MaxValue : (double)ushort.MaxValue;
+			return Math.Max(lowest, Math.Min(highest, value));
 		}
 
 		/// <summary>
